Files or magnet links opened while sTorrent is still starting up can be lost. The pipe that receives them from later launches only exists once the main window is built and starts listening. Until then, each later launch waits three seconds for a pipe that isn't there and then exits, dropping its arguments without a trace.

This is easy to hit when several torrents are opened at once from Explorer. The first copy wins and the others race its startup. The running copy should accept handed-off arguments from the moment it claims the single-instance slot, and deliver them in order once the window is ready.

Today `TryStart` only claims the mutex and returns a `SingleInstance`. The named pipe server is created inside `Listen`, in the `Task.Run` loop that builds a `NamedPipeServerStream` and waits for a connection. In the program, `Listen` is called with a lambda that posts to `form.BeginInvoke`, so it can only run once the form exists. So there is a gap between owning the mutex and having a pipe. That gap is as long as everything the app does before building its window and calling `Listen`.

A launch that arrives in that gap sees `owned == false` and disposes its mutex handle. It then calls `SendToRunningInstance`. `pipe.Connect(timeout: 3000)` waits up to three seconds for the server. If the first copy is slower than that, `TimeoutException` is thrown and swallowed by the catch filter. `TryStart` returns null, and that process ends with its arguments gone.

Take selecting a few torrents in Explorer and pressing Enter. One process gets the mutex. The others, for example with "C:\dl\a.torrent", call `Connect` within milliseconds. Their success depends on whether the first copy reaches `Listen` within 3000 ms, and nothing is ever reported.

The fix is to separate two things: when the pipe exists, and when somebody is ready to handle what comes through it. The server loop should start as soon as the mutex is owned, inside `TryStart`. `Listen` then only supplies the handler. Anything read from the pipe before a handler exists goes into a queue. When `Listen` is called, it drains that queue into the new handler in arrival order, and later arrivals go to the handler directly.

With this, "C:\dl\a.torrent" sent while the first copy is still starting connects at once. It is read and split into the one-element array ["C:\dl\a.torrent"] and queued. The array reaches `HandleExternalArgs` through `BeginInvoke` as soon as the form calls `Listen`.

I considered lengthening the client's connect timeout instead. That only moves the gap, and it makes every launch that hits a truly hung copy block longer. It also does nothing for a copy whose startup is slower than whatever number is chosen.

I also considered having the client fall back to opening its own window when the handoff fails. That breaks the single-window promise and needs cooperation from the program's startup code, which probably treats a null `TryStart` result as "exit now". Queuing on the receiving side fixes the problem where it is caused and keeps the wire format exactly as it is: newline-joined UTF-8. A copy of a different build on either end still understands the other.

Concurrency is the part that needs care. The pipe loop runs on a pool thread and `Listen` runs on the UI thread, and both touch the handler and the queue. I guard them with one lock. I invoke the handler while holding that lock, in both the drain and the direct path. If I released the lock before draining, a fresh arrival could overtake queued ones and the order of opened torrents would shuffle. Holding the lock across the callback is acceptable because the callback is only expected to hand work off, as `BeginInvoke` does. I state that in a comment so nobody later puts slow work in it.

A side effect worth noting: queued arguments are delivered on the thread that calls `Listen`, and later ones on the pipe thread. The current caller marshals through `BeginInvoke` either way, so this makes no difference to it. I document it on `Listen`.

Some edge cases stay as they are. A second launch with no arguments still sends an empty payload. It splits into [""], is filtered to an empty array, and is queued and delivered as such, just as the handler receives an empty array today. `Dispose` still cancels `_cts`, which ends the loop whether or not `Listen` was ever called. Anything still queued at that point is simply discarded with the object. A handler that throws still escapes the loop's catch clauses just as before. I also keep the existing comments about pipe instances queuing on `Connect` and about the newline split, because both still describe the loop.

What a test should pin down: a client that connects and writes "x\ny" before `Listen` is called leads to exactly one handler call with ["x", "y"] once `Listen` runs. Two payloads sent before `Listen` come out in send order. A payload sent after `Listen` arrives directly. A client started immediately after a successful `TryStart` connects without hitting the 3000 ms timeout.

@@ -19,6 +19,14 @@
     private readonly Mutex _mutex;
     private readonly CancellationTokenSource _cts = new();
 
+    /// <summary>
+    /// Guards the handler and the queue below: arguments can arrive on the pipe thread before
+    /// Listen has been called, and those are kept until a handler exists.
+    /// </summary>
+    private readonly object _gate = new();
+    private readonly List<string[]> _pending = new();
+    private Action<string[]>? _onArgs;
+
     private SingleInstance(Mutex mutex) => _mutex = mutex;
 
     /// <summary>
@@ -32,7 +40,14 @@
         // another process of this user already holds it.
         var mutex = new Mutex(true, Id, out bool owned);
         if (owned)
-            return new SingleInstance(mutex);
+        {
+            // The pipe goes up right away, not when the window is ready: launches made while this
+            // copy is still starting would otherwise find no pipe and drop their arguments after
+            // the connect timeout.
+            var instance = new SingleInstance(mutex);
+            instance.StartServer();
+            return instance;
+        }
         mutex.Dispose();
         // A second launch with no arguments still connects and sends an empty payload, which the
         // listener splits into an empty array.
@@ -54,8 +69,23 @@
         catch (Exception ex) when (ex is IOException or TimeoutException) { }
     }
 
-    /// <summary>Starts listening for arguments sent by another launch.</summary>
+    /// <summary>
+    /// Sets the handler for arguments sent by another launch. Arguments that arrived before this
+    /// call are handed to it first, in the order they came in, on the calling thread; later ones
+    /// arrive on the pipe thread.
+    /// </summary>
     public void Listen(Action<string[]> onArgs)
+    {
+        lock (_gate)
+        {
+            _onArgs = onArgs;
+            foreach (var args in _pending)
+                onArgs(args);
+            _pending.Clear();
+        }
+    }
+
+    private void StartServer()
     {
         // One server instance at a time, recreated after every client, so launches arriving
         // together queue on Connect and are served in turn.
@@ -72,12 +102,28 @@
                     var text = await reader.ReadToEndAsync(_cts.Token);
                     // Arguments are joined with newlines by the sender, so an argument containing
                     // a newline would be split into two here.
-                    onArgs(text.Split('\n').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray());
+                    Deliver(text.Split('\n').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray());
                 }
                 catch (OperationCanceledException) { break; }
                 catch (IOException) { }
             }
         });
+    }
+
+    /// <summary>
+    /// Passes arguments to the handler, or queues them while Listen has not been called yet.
+    /// The handler runs under the lock so queued and new arguments keep their order; it should
+    /// only hand the work off, as posting to the UI thread does.
+    /// </summary>
+    private void Deliver(string[] args)
+    {
+        lock (_gate)
+        {
+            if (_onArgs is null)
+                _pending.Add(args);
+            else
+                _onArgs(args);
+        }
     }
 
     public void Dispose()
